Reading Controls or Referral on the add response wrapper is needlessly expensive. Every read makes the framework rebuild the whole array, with a new object for each control or referral, so a loop that goes through the property pays for the full set on each pass. Repeated reads on one wrapper should build those objects only once. Changing an entry in a returned array must still not affect later reads. It is acceptable, and should be documented, that repeated reads of Controls now return the same control objects, so a flag set on one stays set.

The wrapper's Controls and Referral getters look as cheap as the string getters beside them, but they are not. Each one asks the framework response for its array and casts the result to the library's array type. The framework does not hand out a stored array there. It allocates a new one and fills it with a newly constructed element per entry, so the caller can never touch the response's own data. That is a sensible defence for the framework, but it makes a plain property read cost as much as building the whole collection.

For controls the cost is more than allocation. The framework copies the type, the value bytes and the flags of each control, then runs the copies through a step that decodes the known response control kinds. For referrals it constructs each Uri again from its absolute text, which means parsing. A member reached by a dispatch number is also an easy thing to read repeatedly, because calling code probably has no hint that anything is being rebuilt.

A small example shows the scale. Take a response with three controls and a loop whose condition and body both go through Controls. The condition runs four times and the body three times, so there are seven reads. Today that constructs seven arrays and twenty-one control objects, with the decoding step run over each set. Under the new lines the framework is asked once and constructs three controls. The seven reads then cost seven shallow copies of a three-slot array.

Referral behaves the same way. With two referrals and a hundred reads, the present getter produces two hundred Uri objects, all parsed from the same two strings. With the elements kept, two are parsed, and each read only copies two references into a new array. The cast to UriArray still happens on every read, as it does now, so whatever that conversion costs is neither saved nor increased.

Keeping the elements is safe because the wrapped instance does not change underneath the wrapper. The framework response offers no public way to set its controls or referrals once it has been delivered. The wrapper's own reference is assigned at construction, and I make the field readonly so that this becomes a rule and not a habit. If the reference could be swapped later, the kept arrays would describe the wrong response.

The simplest version would keep the finished DirectoryControlArray and UriArray and return those. I decide against it because two callers would then share one collection, and a slot overwritten by the first would show up for the second. The array wrappers probably sit directly on the array they are given. Holding the framework arrays privately and giving each read its own shallow copy keeps today's independence at the level of array slots, and a shallow copy is very cheap next to what it replaces.

For Referral that preserves everything that matters, since a Uri is immutable and sharing one between two reads cannot be observed through its value. The only trace is reference identity: the same entry from two reads is now the same object, where before it was an equal one.

Controls is the case where something really does change. A DirectoryControl has settable flags, IsCritical and ServerSide. Today a caller who sets IsCritical on a control from one read gets an unmodified control on the next. Afterwards the second read returns the same control object with the flag still set. I cannot avoid this without copying the controls, and the decoded response kinds have no public constructors that would let me do so. Changing flags on a control that came back from a server has little purpose, so I accept the difference and state it in the comment on the property.

I also consider reading both arrays in the constructor. That would charge every wrapper for data many callers never look at. It would also move a failure: the comment on the wrapped field allows for a null instance as long as the members that use it are left alone, and an eager read would throw during construction instead. Reading on first use keeps the exception where it is. With a null instance nothing has been kept yet, so the getter still dereferences null and throws the same NullReferenceException.

An empty result deserves its own thought, because an add response without controls or referrals is probably the usual one. The framework returns an array of length zero there, and that array has no slots anyone could overwrite, so the copy step can return it as it is. A null array passes through the same check unchanged and reaches the cast just as it would now, although I do not expect the framework to produce one.

On threads, I stop short of a lock. Each reader takes the field into a local, fills it if it is null, and works from the local. Two threads arriving together on the first read may both ask the framework, and the later store wins. Both still get complete and correct data. The worst outcome is one extra build and, for Controls, two threads holding different control objects from that first moment, which is no worse than today. A lock on every read would be a poor trade in a change meant to make reads cheap.

The saving belongs to a wrapper, not to the framework response. The conversion from a framework object creates a new wrapper each time, so code that converts inside its loop starts with nothing kept and pays in full on every pass. A table keyed by the framework object could cover that, but it brings lifetime questions that this problem does not justify. I extend the comment on that conversion instead, so that it advises converting once and holding on to the wrapper.

Some existing comments have to follow. The opening description says every property reads straight through and the wrapper holds no state of its own, and both statements stop being true. It now names Controls and Referral as the exceptions and says what is kept. The dispatch numbers, property names and return types remain as they are, and the helper methods are private, so callers have nothing to adjust.

A test should pin down both the saving and the boundary. Reading Referral twice from one wrapper should give entries that are the same Uri objects, and overwriting a slot in the first array should leave the second read intact. For Controls, two reads should return the same control objects in the same order, with a flag set through the first visible in the second. Two wrappers around one response should not share controls. A response with neither should give empty collections on every read, and a wrapper around null should still throw when either property is read.

@@ -1,10 +1,13 @@
 /*
  * Wraps a System.DirectoryServices.Protocols.AddResponse so callers can reach it through numbered
  * dispatch members. It also supports implicit conversion to and from both the framework object and
- * the generic ClrObject form. Every property and most methods read straight through to the single
- * wrapped instance, so the wrapper holds no state of its own. Each conversion operator maps null
- * to null and otherwise builds a new wrapper or hands back the inner object. The result is that
- * callers can move freely between wrapper, framework object and ClrObject.
+ * the generic ClrObject form. Most members read straight through to the single wrapped instance.
+ * Controls and Referral are the exceptions: the framework rebuilds both arrays, element by element,
+ * on every read, so the wrapper asks for each of them once and keeps the elements it was given.
+ * Those two arrays are the only state the wrapper has besides the wrapped instance. Each
+ * conversion operator maps null to null and otherwise builds a new wrapper or hands back the inner
+ * object. The result is that callers can move freely between wrapper, framework object and
+ * ClrObject.
  */
 using System;
 using System.DirectoryServices;
@@ -23,9 +26,23 @@
         /// <summary>
         /// The framework response every member delegates to; properties and the ToString, Equals,
         /// GetHashCode and GetType members dereference it, so it must not be null when those are
-        /// used.
-        /// </summary>
-        private System.DirectoryServices.Protocols.AddResponse _AddResponse;
+        /// used. It is readonly because the arrays kept below describe this one instance and would
+        /// be wrong for any other.
+        /// </summary>
+        private readonly System.DirectoryServices.Protocols.AddResponse _AddResponse;
+
+        /// <summary>
+        /// The controls as the framework built them on the first read of Controls, or null while
+        /// nobody has read them. Callers get a copy of this array, never the array itself unless it
+        /// is empty.
+        /// </summary>
+        private System.DirectoryServices.Protocols.DirectoryControl[] _Controls;
+
+        /// <summary>
+        /// The referrals as the framework built them on the first read of Referral, or null while
+        /// nobody has read them. It is handed out under the same rule as the controls.
+        /// </summary>
+        private System.Uri[] _Referral;
 
         #region Constructors
         public AddResponse(System.DirectoryServices.Protocols.AddResponse addResponse)
@@ -38,7 +55,9 @@
         /// <summary>
         /// Each conversion from a non-null framework object creates a fresh wrapper, so two
         /// conversions of the same response give distinct wrapper references; compare them with
-        /// Equals, not ==.
+        /// Equals, not ==. Each wrapper also fetches Controls and Referral from the framework
+        /// object for itself, so code that reads them repeatedly should convert once and keep the
+        /// wrapper.
         /// </summary>
         public static implicit operator AddResponse(System.DirectoryServices.Protocols.AddResponse addResponse)
         {
@@ -84,11 +103,14 @@
         /// <summary>
         /// The framework exposes controls as a DirectoryControl[]; the cast relies on a conversion
         /// into the library's array wrapper, and the Referral property does the same for its Uri[].
+        /// Every read returns an array of its own, so replacing an entry does not affect later
+        /// reads. The control objects in it are shared between reads of the same wrapper, so a
+        /// flag such as IsCritical that is set on one of them stays set.
         /// </summary>
         [DispId(2)]
         public DirectoryControlArray Controls
         {
-            get { return (DirectoryControlArray)_AddResponse.Controls; }
+            get { return (DirectoryControlArray)ReadControls(); }
         }
         [DispId(3)]
         public System.DirectoryServices.Protocols.ResultCode ResultCode
@@ -100,10 +122,14 @@
         {
             get { return _AddResponse.ErrorMessage; }
         }
+        /// <summary>
+        /// Every read returns an array of its own. The Uri objects in it are shared between reads
+        /// of the same wrapper, which is harmless because a Uri cannot be changed.
+        /// </summary>
         [DispId(5)]
         public UriArray Referral
         {
-            get { return (UriArray)_AddResponse.Referral; }
+            get { return (UriArray)ReadReferral(); }
         }
         #endregion
 
@@ -152,6 +178,48 @@
         public VallaRel.ClrObject AsClrObject()
         { return VallaRel.Common.ClrUtils.AsClrObject(_AddResponse); }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Asks the framework for the controls on the first call only, because it copies and
+        /// decodes every control each time. Threads that race on the first call may each ask once;
+        /// all of them get complete data, so no lock is taken.
+        /// </summary>
+        private System.DirectoryServices.Protocols.DirectoryControl[] ReadControls()
+        {
+            System.DirectoryServices.Protocols.DirectoryControl[] controls = _Controls;
+            if (controls == null)
+            {
+                controls = _AddResponse.Controls;
+                _Controls = controls;
+            }
+            return CopyArray(controls);
+        }
+        /// <summary>
+        /// Asks the framework for the referrals on the first call only, because it parses every
+        /// Uri again each time. Racing first calls are handled as in ReadControls.
+        /// </summary>
+        private System.Uri[] ReadReferral()
+        {
+            System.Uri[] referral = _Referral;
+            if (referral == null)
+            {
+                referral = _AddResponse.Referral;
+                _Referral = referral;
+            }
+            return CopyArray(referral);
+        }
+        /// <summary>
+        /// Copies the slots but not the elements, so a caller can overwrite an entry without
+        /// touching the kept array. An empty array has no slots to overwrite and is returned as is.
+        /// </summary>
+        private static T[] CopyArray<T>(T[] source)
+        {
+            if (source == null || source.Length == 0)
+            { return source; }
+            return (T[])source.Clone();
+        }
+        #endregion
     }
 
 }
